The SMS page's switch loses information when it is turned off. WorkMode 1 means on and every other value, such as 2, shows as off, yet turning the switch on and off again, or merely assigning off while it is already off, leaves 0 in the configuration. The page then reports the switch as unchanged although the stored value differs. Going back to off should bring back the off value of the original configuration, and an assignment that changes nothing should leave the stored value alone. With no such value, off stays 0, and notifications are raised as today.

The page reads its switch from WorkMode, and the reading is lossy. Enabled is true only for 1, so 0, 2 and anything else collapse into a single off position. That is reasonable for display, but the setter treats the same collapse as if it worked in reverse: false always becomes 0, whatever off value was there before. Reading is many-to-one and writing pretends it is one-to-one, and that mismatch is the defect.

Take a configuration whose WorkMode is 2, with an original that also holds 2. The page shows off. Assigning true stores 1, and assigning false afterwards stores 0, so the 2 is gone although the user has put the switch back where it was. IsChangedEnabled compares Enabled with OriginalEnabled, finds both false and reports no change. A value has been altered and the property meant to reveal changes says otherwise.

There is a shorter route to the same loss. Assigning false while WorkMode is already 2 goes straight to the else branch and stores 0, with no toggle at all. A two-way binding that writes its value back could probably do this without the user meaning anything by it. So the setter needs two things: it must not touch the value when the requested position is already the current one, and it must choose the off value with more care when it really switches off.

For the second part I need a source for the off value. The class already reaches the original configuration through GetOriginalLunConfigurationProxy, and OriginalEnabled already answers whether that one reads as on. If it reads as off, its WorkMode is the value to put back; if it reads as on, there is nothing to restore and 0 remains the right choice. With the example above, on and off now gives 1 and then 2. With an original of 1, switching off still gives 0, and with an original of 0 it gives 0 as well.

The obvious alternative is to remember the last off value in a field when the switch goes on. I decide against it because the field can go stale: if the configuration behind the proxy is reloaded while the page is alive, a remembered 2 could be written into a configuration it never belonged to. The program creates this page as its SMS entry over a configuration proxy it passes in, so such a reload is probably possible. Asking the original at the moment of switching off keeps no state here and follows whatever the proxy currently regards as original.

That choice has a limit. If the current value is 2 while the original holds 0 or 1, turning the switch on and then off yields 0, just as it does now, because the 2 exists nowhere once 1 has been stored. Only a plain repeated false keeps it in that case. I accept this, since the original is the baseline the page already compares against. If the proxy ever handed back the current object as its own original, OriginalEnabled would be true while switching off, and the result would again be 0.

I leave the meaning of IsChangedEnabled alone. Comparing raw WorkMode values there would mark the switch as changed while it shows the same position on both sides, for instance with 0 against 2, which would be confusing beside an unchanged switch. Once off restores the original off value, the property is also honest for the ordinary on-and-off round trip. A short comment there records that it compares positions only, because that is easy to misread.

The notifications after the write stay where they are. Every assignment still raises IsChangedEnabled, recomputes the icon and text and calls RaiseUpdated, even when the stored value is kept. Returning early would be tidier, but something may depend on hearing about each assignment, and the problem here is the stored value and not the number of events. Only the write sits behind the new condition.

Since the value 1 now matters in the setter, the two readings and the icon choice, I give it a name and use it in all of them, so the rule for on cannot drift between places. The constants are declared as int because constant ints in range convert implicitly to the smaller integral types, so the assignments hold whether WorkMode is a byte or an int. The restored value is copied from one WorkMode to another of the same type and needs no cast. ChangeImagePath keeps its own way of obtaining the proxy.

A test should pin down the round trip from 2 through 1 back to 2 with an original of 2, and a repeated false that leaves 2 in place while RaiseUpdated still fires. It should also check that an original of 1 or 0 ends at 0 after switching off, and that IsChangedEnabled is true while the switch is on against an original of 2 and false once it is off again.

@@ -2,7 +2,8 @@
  * Drives the SMS page. It owns five recipient view models for slot indices 0 to 4 and a page-wide
  * switch stored in the configuration's WorkMode. The constructor builds the recipients, sets the
  * icon and status text, calls CloneSms on the model, and then runs Update. Each time the switch
- * changes, the icon path and status text are recomputed and RaiseUpdated is raised.
+ * changes, the icon path and status text are recomputed and RaiseUpdated is raised. Switching off
+ * puts back the original configuration's WorkMode when that value also reads as off.
  */
 using System.Collections.ObjectModel;
 using Configurator.CommonViewModel;
@@ -14,6 +15,12 @@
 {
     public class SmssViewModel : SimBaseViewModel
     {
+        // The only WorkMode value that reads as on.
+        private const int WorkModeOn = 0x01;
+
+        // Written on switching off when the original configuration has no off value to put back.
+        private const int WorkModeOff = 0x00;
+
         private readonly ObservableCollection<SmsViewModel> _smsRecipients = new ObservableCollection<SmsViewModel>();
         private string _message = String.Empty;
 
@@ -32,13 +39,17 @@
 
         public bool Enabled
         {
-            // Only WorkMode 1 reads as on; any other value, such as 2, reads as off, and the
-            // setter writes only 1 or 0.
-            get { return ((Lun23ConfigurationProxy)_model).Configuration.WorkMode == 0x01; }
+            // Only WorkMode 1 reads as on; any other value, such as 2, reads as off.
+            get { return CurrentProxy.Configuration.WorkMode == WorkModeOn; }
             set
             {
-                if (value) ((Lun23ConfigurationProxy)_model).Configuration.WorkMode = 1;
-                else ((Lun23ConfigurationProxy)_model).Configuration.WorkMode = 0;
+                // A WorkMode that already reads as requested is kept, so that a repeated
+                // assignment does not turn one off value into another.
+                if (value != Enabled)
+                {
+                    if (value) CurrentProxy.Configuration.WorkMode = WorkModeOn;
+                    else SwitchOff();
+                }
 
                 OnPropertyChanged("IsChangedEnabled");
                 ChangeImagePath();
@@ -48,12 +59,33 @@
 
         public bool IsChangedEnabled
         {
+            // Compares the switch positions, not the raw WorkMode values: 0 and 2 are both off.
             get { return !Enabled.Equals(OriginalEnabled); }
         }
 
         public bool OriginalEnabled
         {
-            get { return ((Lun23ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.WorkMode == 0x01; }
+            get { return OriginalProxy.Configuration.WorkMode == WorkModeOn; }
+        }
+
+        private Lun23ConfigurationProxy CurrentProxy
+        {
+            get { return (Lun23ConfigurationProxy)_model; }
+        }
+
+        private Lun23ConfigurationProxy OriginalProxy
+        {
+            get { return (Lun23ConfigurationProxy)_model.GetOriginalLunConfigurationProxy(); }
+        }
+
+        /// <summary>
+        /// Stores an off value in WorkMode. Several values read as off, so the one held by the
+        /// original configuration is put back; if the original reads as on, 0 is stored.
+        /// </summary>
+        private void SwitchOff()
+        {
+            if (OriginalEnabled) CurrentProxy.Configuration.WorkMode = WorkModeOff;
+            else CurrentProxy.Configuration.WorkMode = OriginalProxy.Configuration.WorkMode;
         }
 
         public ObservableCollection<SmsViewModel> SmsRecipients
@@ -76,7 +108,7 @@
             var cfg = _model as Lun23ConfigurationProxy;
             // WorkMode 1 selects the green icon and the MustBeIncludedOneSimCard text; any other
             // value selects the red icon and the SmsModeSelect text.
-            bool workMode = cfg.Configuration.WorkMode == 0x01;
+            bool workMode = cfg.Configuration.WorkMode == WorkModeOn;
 
             ImagePath = workMode ?
                 @"ok-green.png" :
